Mouse shortcut rows for a wheel target always come with the button gestures, though those do not depend on the target. A list covering several targets therefore repeats them. Let callers ask for the wheel gestures alone, with existing calls behaving as before.

Rows takes a WheelTarget and probes wheel gestures first, then button gestures. The target is handed to each AddWheel call, but the AddButton call for the double click takes only the row list, the gesture text, a button, modifiers and the double-click setting. The button half of the result is therefore the same whichever target is asked for. For a single target that is fine, but a list built from two targets gets every resolved button row twice, and the caller has no clean way to tell those rows from the wheel ones.

I add an optional boolean to Rows that defaults to true and return right after the last wheel probe when it is false. Splitting the method into separate wheel and button methods would also work, but then every caller that wants the complete list has to join two results in the right order. ShortcutSheet calls Rows(target) and takes the whole list, so a default keeps that call compiling and giving the same rows. Filtering by gesture text afterwards would tie callers to display strings, which is worse.

Suppose every probe resolves. Today, calling Rows for two targets gives twelve rows each, twenty-four in total, with the six button rows appearing twice. With the button rows left out of the second call, the totals are twelve and six, eighteen rows with each button gesture once. If the double click is the only button gesture that resolves, it shows up twice today and once afterwards.

The list capacity should follow the choice, twelve or six, and its comment and the opening description have to mention the shorter form. Leaving the buttons out when no wheel gesture resolves gives an empty list, which is a correct answer. A test should pin that the one-argument call equals the call with true, and that the call with false returns exactly the leading wheel rows of the full result, in the same order.

@@ -4,7 +4,8 @@
  * or Shift) and then six button cases, in that order. Each probe resolves to a command through
  * MouseBindings and then to a label through InputCommandCatalog. A gesture is dropped if either
  * lookup fails, so the result holds at most twelve rows, in probe order, each pairing a command
- * label with its gesture text.
+ * label with its gesture text. A caller can leave out the button cases, which do not depend on the
+ * wheel target; the result then holds at most six rows.
  */
 using XView.App.Input;
 
@@ -18,17 +19,26 @@
     private const float WheelUp = 1f;
     private const float WheelDown = -1f;
 
-    public static IReadOnlyList<ShortcutRow> Rows(WheelTarget target)
+    /// <summary>
+    /// Button gestures are the same for every target, so a caller that lists several targets can
+    /// pass false for <paramref name="includeButtons"/> on all but one of them.
+    /// </summary>
+    public static IReadOnlyList<ShortcutRow> Rows(WheelTarget target, bool includeButtons = true)
     {
-        // The capacity matches the twelve probes; fewer rows come back when bindings or catalog
-        // entries are missing.
-        List<ShortcutRow> rows = new(12);
+        // The capacity matches the probes that run, six for the wheel and six for the buttons;
+        // fewer rows come back when bindings or catalog entries are missing.
+        List<ShortcutRow> rows = new(includeButtons ? 12 : 6);
         AddWheel(rows, "휠 ↑", WheelUp, KeyModifiers.None, target);
         AddWheel(rows, "휠 ↓", WheelDown, KeyModifiers.None, target);
         AddWheel(rows, "Ctrl+휠 ↑", WheelUp, KeyModifiers.Control, target);
         AddWheel(rows, "Ctrl+휠 ↓", WheelDown, KeyModifiers.Control, target);
         AddWheel(rows, "Shift+휠 ↑", WheelUp, KeyModifiers.Shift, target);
         AddWheel(rows, "Shift+휠 ↓", WheelDown, KeyModifiers.Shift, target);
+        if (!includeButtons)
+        {
+            return rows;
+        }
+
         // Only the left button is probed as a double click; every other button is probed as a
         // single press.
         AddButton(rows, "두 번 누르기", MouseButton.Left, KeyModifiers.None, isDoubleClick: true);
